Opening, closing or shutting up a vehicle always treats the hood and trunk the same as the doors people get in and out of. A script that wants occupants to step out also pops the hood and trunk, and one that parks a vehicle for loading slams the trunk shut. Callers should be able to ask for the passenger doors only, when opening doors, when closing them, and when closing up and turning off the vehicle, with the hood and trunk left exactly as they are. Calls that don't ask for this must behave as they do today.

CloseAllDoors and OpenAllDoors both walk AllVehicleDoorIndexes, and that array holds six entries: Hood, Trunk and the four side doors. Nothing in either signature lets a caller narrow that set; the only choice on offer is instantly. CloseUpTurnOff hands the vehicle to CloseAllDoors with the same two arguments, so it inherits the same all-or-nothing behaviour. The need comes straight from that array: the hood and trunk sit beside the doors people use, although a script often wants to treat them differently.

The workaround open to a caller today is to loop over v.Doors itself with its own list of indexes, repeating the null and open-state handling that these methods already take care of. Changing AllVehicleDoorIndexes from outside is worse. It is a public static array, so trimming it for one scene would change every later call for every vehicle. I want the choice to belong to the single call.

I add a second array, PassengerVehicleDoorIndexes, with FrontLeftDoor, FrontRightDoor, BackLeftDoor and BackRightDoor, and a passengerOnly parameter on the three methods. Each door method picks one of the two arrays before its loop and leaves the loop body alone. A parameter taking an arbitrary array of indexes would be more flexible, but it would push the job of knowing which doors count as passenger doors back onto every caller, which is the awkward part now. Separate methods for passenger doors would work too, though CloseUpTurnOff would still need some way to choose between them, so one flag with the same meaning in all three reads more evenly.

The new parameter goes last and defaults to false. A positional call such as CloseAllDoors(v, true) therefore still means an instant close of everything, and CloseAllDoors(v) still selects AllVehicleDoorIndexes in its existing order. This is source compatible; a separately built assembly that calls these methods would have to be recompiled, since an optional parameter still changes the compiled signature. I accept that because the methods already use optional parameters this way.

Take a four-door car with the front left door and the trunk open. Today CloseAllDoors(v) visits both and shuts both. With passengerOnly set to true, the loop reaches the front left door and shuts it, while Trunk is never looked up, so it stays open. With passengerOnly left at false the result is the present one: both end up shut.

For opening, take the same car with everything shut and all six doors present. OpenAllDoors(v) opens six doors, hood and trunk included. OpenAllDoors(v, passengerOnly: true) opens the four side doors only. CloseUpTurnOff(v, passengerOnly: true) forwards the flag, so an open trunk survives it, yet the windows still roll up and TurnOff still runs afterwards. The flag narrows the doors and nothing else, and I say so in its description because the method's name suggests a complete shutdown.

The edge cases mostly follow from the loops being kept. A two-door car has no back doors, and the comments in both loops say a null door is skipped, so the shorter list needs no extra check. Leaving the hood and trunk as they are means an open one stays open and a shut one stays shut; the flag never tries to restore a state. One limit is worth recording: on vans the back left and back right indexes probably belong to the cargo doors, and those still count as passenger doors here. Telling them apart would need knowledge of individual models, so I note it in the array's summary instead of guessing.

A test, which realistically has to run inside the game, should pin down a vehicle with the trunk and one side door open: the default close shuts both, and the passenger-only close shuts only the side door. The mirror case for opening should confirm that the hood and trunk stay shut. A third should check that CloseUpTurnOff with the flag leaves the trunk open while the engine still stops, since a forgotten forward of the argument would compile without complaint.

@@ -177,6 +177,16 @@
         };
 
         /// <summary>
+        /// Vehicle door indexes without the hood and trunk. Back doors always count as passenger
+        /// doors, even on vehicles that use them for cargo.
+        /// </summary>
+        public static VehicleDoorIndex[] PassengerVehicleDoorIndexes = new VehicleDoorIndex[]
+        {
+            VehicleDoorIndex.FrontLeftDoor, VehicleDoorIndex.FrontRightDoor,
+            VehicleDoorIndex.BackLeftDoor, VehicleDoorIndex.BackRightDoor,
+        };
+
+        /// <summary>
         /// Closes all doors on the specified vehicle.
         /// </summary>
         /// <remarks>
@@ -184,11 +194,17 @@
         /// </remarks>
         /// <param name="v">The vehicle.</param>
         /// <param name="instantly">if set to <c>true</c> [instantly].</param>
-        public static void CloseAllDoors(this Vehicle v, bool instantly = false)
-        {
-            // Only the listed standard doors are visited; missing doors come back null and are
+        /// <param name="passengerOnly">If set to <c>true</c>, closes only the passenger doors and
+        /// leaves the hood and trunk as they are.</param>
+        public static void CloseAllDoors(this Vehicle v, bool instantly = false, bool passengerOnly = false)
+        {
+            VehicleDoorIndex[] indexes = passengerOnly
+                ? PassengerVehicleDoorIndexes
+                : AllVehicleDoorIndexes;
+
+            // Only the chosen standard doors are visited; missing doors come back null and are
             // skipped.
-            foreach (VehicleDoorIndex index in AllVehicleDoorIndexes)
+            foreach (VehicleDoorIndex index in indexes)
             {
                 VehicleDoor door = v.Doors[index];
                 // Only open doors are closed, so calling this on a shut vehicle does nothing.
@@ -204,9 +220,15 @@
         /// </remarks>
         /// <param name="v">The vehicle.</param>
         /// <param name="instantly">if set to <c>true</c> [instantly].</param>
-        public static void OpenAllDoors(this Vehicle v, bool instantly = false)
-        {
-            foreach (VehicleDoorIndex index in AllVehicleDoorIndexes)
+        /// <param name="passengerOnly">If set to <c>true</c>, opens only the passenger doors and
+        /// leaves the hood and trunk as they are.</param>
+        public static void OpenAllDoors(this Vehicle v, bool instantly = false, bool passengerOnly = false)
+        {
+            VehicleDoorIndex[] indexes = passengerOnly
+                ? PassengerVehicleDoorIndexes
+                : AllVehicleDoorIndexes;
+
+            foreach (VehicleDoorIndex index in indexes)
             {
                 VehicleDoor door = v.Doors[index];
                 // Only doors reported as closed are opened; a null door is skipped.
@@ -219,10 +241,12 @@
         /// </summary>
         /// <param name="v">The vehicle.</param>
         /// <param name="instantly">if set to <c>true</c> [instantly].</param>
-        public static void CloseUpTurnOff(this Vehicle v, bool instantly = false)
+        /// <param name="passengerOnly">If set to <c>true</c>, leaves the hood and trunk as they
+        /// are. Windows still close and the vehicle still turns off.</param>
+        public static void CloseUpTurnOff(this Vehicle v, bool instantly = false, bool passengerOnly = false)
         {
             // Doors close before windows roll up and the engine stops last.
-            CloseAllDoors(v, instantly);
+            CloseAllDoors(v, instantly, passengerOnly);
             CloseAllWindows(v);
             TurnOff(v);
         }
